The shield button in the top safe-area panel looks the same whether the shield has days left or only seconds. Its icon switches only once the shield is gone, so a player who does not read the timer gets no warning that protection is ending. The button should draw attention in two stages. From ten minutes left, the time label should turn to a warning color. From one minute left, label and icon should both pulse. The normal look should return once the shield is extended, runs out, or the game stops.

The left button knows two states today. When the user has a DeathWatch boost, the label shows Helper.SecondsToString of the remaining time and the icon is the "shield_on" sprite; when there is none, the label is the inactive text and the icon is "shield_off". Nothing else on the button depends on how much time remains. The only thing that tells a long shield from one in its final seconds is the text of the timer, which has to be read to be noticed.

Two inputs make the gap plain. With 90000 seconds left the button takes "shield_on" and its usual label color. With 45 seconds left it takes "shield_on" and the very same label color. The first visible change beyond the digits comes when the boost no longer exists and the sprite becomes "shield_off", which is the moment at which a warning has stopped being useful. The button needs something between those two states.

I want two stages rather than one. A steady color change at ten minutes is calm enough to sit on the screen for that long, and it leaves the player time to act. Pulsing is much harder to ignore, so I keep it for the last minute, where it is justified. A single pulsing stage of ten minutes would be irritating, and a single steady one would be easy to miss at the very end.

The stage is a pure function of RemainingTime. Above 600 seconds there is no alert, from 600 down to 61 it is the warning, and at 60 or below it is critical. So 601 gives the normal look, 600 the colored label, 61 still the colored label, and 60 the pulse. If the boost lingers at zero or slightly below before it is removed, the stage stays critical, which matches the label and icon still presenting the shield as active at that point.

UpdateLeftButton is the right place to decide the stage, because it already has the boost in hand and already chooses label and sprite from it. Deciding there means that the three can never disagree about whether a shield exists. It also means that buying more time needs no extra signal: the next refresh of the button sees a larger RemainingTime, the stage falls back to none, and the colors return to normal.

The animation cannot live there, though. As the timer suggests, the button is probably refreshed about once a second, and color steps at that rate would look like flicker rather than a pulse. LateUpdate runs every frame, so it drives the pulse. The call has to stand ahead of the comparison of the last offsets with the current ones, since that check is about resizing, and offsets that have settled must not hold the pulse back.

I considered a coroutine or an Animator on the prefab. An Animator would need a prefab change and would take over the color properties even in the calm state. A coroutine would need to be started and stopped with the stage, and one that runs on an object being toggled has its own lifetime rules. One small method that returns at once unless the stage is critical is simpler, and LateUpdate already exists.

The pulse is a cosine over a period of one second, measured from the moment the critical stage began. At the start its strength is 1, so the button moves on from the full warning color already on the label without a jump. A quarter of a second later it is 0.5, at half a second 0, and at a full second 1 again. For a white label, strength 0.5 gives roughly red 1, green 0.675, blue 0.625, halfway to the warning color of 1, 0.35, 0.25.

The start time must be set only when the stage changes. If every refresh of the button reset it, the phase would jump whenever a refresh did not fall exactly on the period. SetShieldAlert therefore returns early when the stage is already the current one. That has a second benefit: while the shield is far from ending, the stage goes from none to none and the colors are never written, so the button keeps exactly the colors from the prefab. I use unscaled time so that a change of time scale does not freeze or speed up the pulse.

To return to the normal look I need to know what it was. Awake already fetches the label and icon components, so right after that is the natural moment to remember their colors, before anything here has tinted them. Assuming white instead would be wrong for any label the prefab colors differently. The tint also keeps the alpha of the normal color, so a partly transparent label does not become more solid when it warns.

The icon is tinted only in the critical stage. Keeping it plain during the first stage makes the step to the second one clearer. Setting the color on the image multiplies the sprite, so the shield artwork stays recognizable and merely turns reddish. The pressed and highlighted tint of a Unity button normally goes through the canvas renderer rather than this property, so the two should combine, but the transition settings of the prefab still have to be checked.

Two endings need a reset. When the game stops, the controls are hidden and the in-game updates are detached, so nothing would ever recompute the stage, and LateUpdate would keep pulsing a hidden button. GameStoppedHandler therefore sets the stage to none. Clean clears the manager and should leave no half-finished tint behind, so it does the same as its very last step. If Clean can run after the label object is destroyed, writing its color could fail there; being last, it would leave the detaching that precedes it complete. That order of destruction still has to be checked.

Cost is modest but worth limiting. Changing a graphic's color makes the canvas rebuild, and the pulse does so each frame for up to a minute. On devices without a top offset the canvas is off, and there the method returns before touching any color. I keep the thresholds, period and color in code rather than as inspector fields: the prefab is loaded by name from the base class and the existing wiring of its buttons stays untouched.

A test should pin the boundaries: 601, 600, 61 and 60 seconds give the normal look, the warning, the warning and the pulse. It should check that the icon keeps its own color at 600, that extending the shield from 45 to 3600 seconds restores both colors on the next refresh, and that a boost which disappears does the same along with "shield_off". Stopping the game during the pulse should leave the original colors, and repeated refreshes within the critical stage should not restart the phase.

@@ -5,7 +5,8 @@
  * InitWithScreenSafeAreaManager binds the manager, LateUpdate polls its offsets and resizes the
  * panel only when they change. Game start and stop events show or hide the controls and attach
  * per-second and alliance-change updates for the button labels and icons; Clean detaches all of
- * it.
+ * it. When the shield is about to run out, its button warns in two stages: first the label
+ * changes color, then label and icon pulse until the shield ends or is extended.
  */
 using System.Collections.Generic;
 using Data;
@@ -37,6 +38,26 @@
 	Image _rightButtonIcon;
 	Dictionary<string, Sprite> _icons = new Dictionary<string, Sprite>();
 
+	// How close the shield is to its end.
+	enum ShieldAlert {
+		None,
+		Warning,
+		Critical
+	}
+
+	// At this many seconds left the label takes the warning color.
+	const int ShieldWarningSeconds = 600;
+	// At this many seconds left the label and the icon start to pulse.
+	const int ShieldCriticalSeconds = 60;
+	// Seconds from one peak of the pulse to the next.
+	const float ShieldPulsePeriod = 1f;
+	static readonly Color ShieldWarningColor = new Color(1f, 0.35f, 0.25f);
+
+	ShieldAlert _shieldAlert = ShieldAlert.None;
+	float _shieldPulseStartTime;
+	Color _leftButtonTextColor;
+	Color _leftButtonIconColor;
+
 	void Awake() {
 		var iconNames = new[] {"shield_on", "shield_off", "clan_on", "clan_off"};
 		foreach (var iconName in iconNames) {
@@ -53,6 +74,10 @@
 		_leftButtonIcon = LeftButton.GetComponentInChildren<Image>();
 		_rightButtonIcon = RightButton.GetComponentInChildren<Image>();
 
+		// The normal look, restored whenever no shield warning is active.
+		_leftButtonTextColor = _leftButtonText.color;
+		_leftButtonIconColor = _leftButtonIcon.color;
+
 		// Stays disabled until an offset change with a positive top offset turns it on.
 		_canvas.enabled = false;
 		_canvasRaycaster.enabled = false;
@@ -71,6 +96,10 @@
 
 		var topOffset = _screenSafeAreaManager.CurrentTopUiOffset;
 		var bottomOffset = _screenSafeAreaManager.CurrentBottomUiOffset;
+
+		// Must come before the offset check below, which returns while the offsets are unchanged.
+		AnimateShieldAlert();
+
 		// The last offsets start at 0, so while offsets stay 0 the handler never runs and the
 		// canvas stays off.
 		if (_lastTopOffset == topOffset && _lastBottomOffset == bottomOffset) {
@@ -136,6 +165,9 @@
 		UnsubscribeFromInGameEvents();
 
 		_screenSafeAreaManager = null;
+
+		// LateUpdate no longer animates from here on, so no half-finished tint may stay behind.
+		SetShieldAlert(ShieldAlert.None);
 	}
 
 	public override void RefreshShading(int sequentialDialogsCount) {
@@ -164,6 +196,57 @@
 		// exists.
 		_leftButtonText.text = userHasShield ? Helper.SecondsToString(shield.RemainingTime, separator: " ") : IphoneX_Interface.InActive;
 		_leftButtonIcon.sprite = _icons[userHasShield ? "shield_on" : "shield_off"];
+
+		SetShieldAlert(userHasShield ? GetShieldAlert(shield) : ShieldAlert.None);
+	}
+
+	static ShieldAlert GetShieldAlert(BoostData shield) {
+		var remainingTime = shield.RemainingTime;
+		if (remainingTime > ShieldWarningSeconds) {
+			return ShieldAlert.None;
+		}
+
+		return remainingTime > ShieldCriticalSeconds ? ShieldAlert.Warning : ShieldAlert.Critical;
+	}
+
+	void SetShieldAlert(ShieldAlert alert) {
+		// Repeated updates within one stage must not restart the pulse.
+		if (_shieldAlert == alert) {
+			return;
+		}
+
+		_shieldAlert = alert;
+		_shieldPulseStartTime = Time.unscaledTime;
+
+		// The label shows both stages, the icon joins in only for the critical one.
+		var labelStrength = alert == ShieldAlert.None ? 0f : 1f;
+		var iconStrength = alert == ShieldAlert.Critical ? 1f : 0f;
+		TintLeftButton(labelStrength, iconStrength);
+	}
+
+	void AnimateShieldAlert() {
+		// A disabled canvas shows nothing, so its graphics are left alone.
+		if (_shieldAlert != ShieldAlert.Critical || !_canvas.enabled) {
+			return;
+		}
+
+		// Starts at the full warning color, reaches the normal look after half a period and
+		// comes back.
+		var phase = (Time.unscaledTime - _shieldPulseStartTime) / ShieldPulsePeriod;
+		var strength = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		TintLeftButton(strength, strength);
+	}
+
+	void TintLeftButton(float labelStrength, float iconStrength) {
+		_leftButtonText.color = GetWarningTint(_leftButtonTextColor, labelStrength);
+		_leftButtonIcon.color = GetWarningTint(_leftButtonIconColor, iconStrength);
+	}
+
+	// Strength 0 gives the normal color, 1 the warning color with the normal color's alpha.
+	static Color GetWarningTint(Color normalColor, float strength) {
+		var warningColor = ShieldWarningColor;
+		warningColor.a = normalColor.a;
+		return Color.Lerp(normalColor, warningColor, strength);
 	}
 
 	void UpdateRightButton() {
@@ -214,6 +297,8 @@
 
 	void GameStoppedHandler() {
 		SetUiControlsVisibility(false);
+		// No more button updates arrive after this, so the warning is ended here.
+		SetShieldAlert(ShieldAlert.None);
 
 		UnsubscribeFromInGameEvents();
 	}
